When the character grid wraps onto more than one row, each full row ends with an extra character on the left, past the screen edge and with no partner on the right. Full rows should be symmetric, with every character centred within the screen width, so captures look balanced.

GenerateCharacters places a row outward from the middle: one character at the centre, then a left one and a right one for each step. The wrap test compares step with half the screen width divided by the character width, but step only advances inside the left-hand branch, after that test has run. So the test notices that a step is too far out only once its left character has been placed. It then wraps, and the right character of that pair never appears.

With a half width of 540 and a spacing of 125, the ratio is 4.32. Index 7 goes to -500 and index 8 to 500. At index 9 step is still 4, so no wrap happens and the character lands at -625, beyond the edge at -540. Index 10 then starts row 1. An exact ratio is lopsided too: with a spacing of 135, the left character at -540 is placed and the right one at 540 is skipped.

The decision belongs just before a new pair starts: if the next step would put a centre past the half width, the row ends there. That makes full rows odd in length, so the parity of i can no longer choose the side. Index 9 would open row 1 on the left and leave its centre empty. I therefore track the position within the row and reset it together with step. Loosening or tightening the existing comparison alone cannot work, because it would still end rows on a left character. I keep the limit on centres rather than full character widths, so characters may still overlap the edge slightly.

Under the new rule the same example gives nine characters from -500 to 500, and index 9 sits at x = 0 in row 1. A spacing of 250 gives five, ending at 500 instead of -750. If one spacing exceeds the half width, each row holds only its centre character. The first nine positions in the 125 example do not move, but later characters shift, and large counts may need more rows. A test should pin the x positions of indices 8, 9 and 10, and check that each full row mirrors around zero.

@@ -93,6 +93,7 @@
 		float width = characterWidth * characterScale;
 		float height = characterHeight * characterScale;
 		int step = 0;
+		int column = 0;
 		int row = 0;
 		float placeX = 0.0f;
 		float placeY = 0.0f;
@@ -110,11 +111,13 @@
 		//For each chracter that is needed, setup, position & create a new one.
 		for(int i = 0; i < noOfCharacters; i++)
 		{			
-			// step counts left-right pairs. With the defaults, 540 / 125 = 4.32, so a row holds 10
-			// characters: x = 0, -125, 125, -250, ... -625. The next character starts row 1.
-			if(step >= (screenWidth * 0.5) / (characterWidth * characterScale))
+			// step counts left-right pairs and column the characters in this row. A pair is only
+			// started if its centres stay on screen. With the defaults, 540 / 125 = 4.32, so a row
+			// holds 9 characters: x = 0, -125, 125, ... -500, 500. The next one starts row 1.
+			if(column % 2 != 0 && width * (step + 1) > screenWidth * 0.5f)
 			{
 				step = 0;
+				column = 0;
 				row++;
 			}
 
@@ -136,9 +139,9 @@
 				}
 			}
 			
-			// Even indices go right of centre and odd ones go left, after advancing step, so the
-			// row grows outward from the middle.
-			if(i % 2 == 0)
+			// Even columns go right of centre and odd ones go left, after advancing step, so the
+			// row grows outward from the middle. Rows have odd lengths, so i cannot pick the side.
+			if(column % 2 == 0)
 			{
 				placeX = width * step;
 			}
@@ -147,6 +150,7 @@
 				step++;
 				placeX = -(width * step);
 			}
+			column++;
 			
 			characters[i] = Instantiate(prefabBody) as CharacterBody;
 			characters[i].gameObject.transform.parent = prefabBody.gameObject.transform.parent;
